While a route's server is unreachable, the receive loop tries to connect again every second for as long as the outage lasts, and each attempt may also start a login. Space repeated failed attempts further apart, up to a limit of sixteen seconds, while a brief drop still recovers after one second.

Both failure paths in run pause for a fixed 1*1000 milliseconds. That suits a connection that drops once, because the next pass asks Connector.getConnection for a new socket and carries on. It suits a long outage badly: the loop keeps the same pace however many attempts have failed, and writes the exception and the retry messages to the log each time. I want the pause to start at one second, double with each further failure, and stop growing at sixteen seconds.

The question is what counts as recovery. Resetting only after a whole message has been handled looks natural, but the general catch also receives anything thrown while a message is being dispatched, so a few failing handlers in a row would stall a healthy connection for many seconds. I therefore reset as soon as getConnection returns. A failing connect probably surfaces as an exception from that call, as the comment about a failing connect suggests, so the reset is skipped and the pause grows. The cost is that a server which accepts a connection and then drops it at once is still retried every second, as now.

Take a server that stays down, with getConnection throwing on every pass. Today the pauses are 1000, 1000, 1000 and so on, so 31 seconds of waiting covers 31 failures. With the new delay they are 1000, 2000, 4000, 8000, 16000 and then 16000 each time, so the same 31 seconds covers five. If a read fails first on a working connection, that pause is 1000, and a connect that fails right after it waits 2000. The trade-off is that a server coming back after a long outage may go unnoticed for up to sixteen seconds.

Both catch blocks should share one delay, since a read failure could also come out of the connect step if the automatic login reads a reply there. The sleep stays inside the catch blocks, so an interrupt during a longer pause still ends the thread without waiting it out. Route builds a new ReceiveThread before starting its thread, so keeping the delay on the instance gives each start a fresh one second. A test should pin down the doubling, the ceiling, the return to one second once a connection is obtained, and a prompt end when interrupted mid-pause. The opening comment promises a retry after a second, so it has to describe the growing wait too.

@@ -1,8 +1,9 @@
 /*
  * Runs the receive loop for one route on its own thread. It gets the route's shared connection,
  * reads one framed message, and dispatches it to the waiting request handler or to the push
- * handlers. A read failure drops the connection and retries after a second; other errors are
- * logged and retried until interrupt is set. Route.StartReceive creates the thread and
+ * handlers. A read failure drops the connection and retries; other errors are logged and retried
+ * until interrupt is set. The wait before a retry starts at one second and doubles while no
+ * connection can be obtained, up to a limit. Route.StartReceive creates the thread and
  * Route.EndReceive stops it.
  */
 using System;
@@ -28,6 +29,21 @@
 		
 	}
 
+	// Waits before a retry, in milliseconds.
+	private const int FirstRetryDelay = 1*1000;
+	private const int MaxRetryDelay = 16*1000;
+
+	private int retryDelay = FirstRetryDelay;
+
+	/// <summary>
+	/// Pauses before the next attempt and doubles the pause for the one after it, up to MaxRetryDelay.
+	/// </summary>
+	private void waitBeforeRetry(){
+		int delay = retryDelay;
+		retryDelay = Math.Min(retryDelay * 2, MaxRetryDelay);
+		System.Threading.Thread.Sleep(delay);
+	}
+
 	public void run(){
 		try
 		{
@@ -36,20 +52,22 @@
 				// The connection is fetched again on every pass, so after a drop GetConnection
 				// opens a new socket and may start the automatic login.
 				UnitySocket socket = Connector.getConnection(route);
+				// Reset here and not after the message, so a failing handler never lengthens the wait.
+				retryDelay = FirstRetryDelay;
 
 				ReceiveThread.Receiver.onMsgRecive(socket);
 					
 			}catch(SocketConnectionReadException){
 				//这个异常提出-有连接中断了要重建
 				route.Disconnect();
-				System.Threading.Thread.Sleep(1*1000);
+				waitBeforeRetry();
 			}catch(System.Exception e){
 				Log.e(e);
 
 				// The pause keeps a failing connect from spinning; an interrupt during the pause
 				// also ends the thread.
 				if (!interrupt) {
-					System.Threading.Thread.Sleep(1*1000);
+					waitBeforeRetry();
 					Log.e("routeinfo:"+route.ip+":"+route.port);
 					Log.e("Receiver Retry getConnection");
 				} else {
